The support chat's message list can end up with the same message twice or out of order. Only the polling path drops ids it already has. A send or quick reply whose reply lands after a poll has already fetched that message appends a second copy. The first load replaces the list outright, so an echo that arrived during that await is lost. History pages are prepended without any check. Every way a message enters the chat should keep each id once and keep the list ordered from oldest to newest, so the window and history paging stay consistent.

The session has five ways to put messages into state. `LoadMessagesAsync` assigns the first page as the whole list, and `LoadHistoryAsync` puts older pages in front with `older.Concat(s.Messages)`. `PollOnceAsync` builds a hash set of existing ids and appends only the new ones. `SendAsync` appends the server's echo with `s.Messages.Append(echo)`, and `QuickReplyAsync` concatenates the client message and the support reply. Only the poll checks for duplicates, and the poll does not rely on order: it asks after the largest id, so its order does not matter for the query itself.

The comment on the echo branch admits the echo goes in without a duplicate check. It relies on the next poll to catch up. That covers the wrong direction. The poll is single-flight, but nothing stops one from running while a send is awaiting `SendSupportMessageAsync`. The dialog fires `PollOnceAsync` on its own and fires `SendAsync` without awaiting. Suppose the list holds ids up to 9 and the user sends a message that the server stores as 10. A poll that completes during the send's await appends 10 because 10 is new at that moment. The send then appends its echo, and the list becomes ...,9,10,10. The poll's own dedupe ran earlier and cannot see the echo. Quick replies have exactly the same window, twice over, since they add two messages.

Order can also break. With the same list ending at 9, support may answer with 11 while the send of 10 is still in flight. The poll appends 11, the echo 10 is appended after it, and the window shows ...,9,11,10. The first load has a sharper version of the problem. It only runs its fetch while the list is empty, but if the user sends before that fetch returns, the `Messages = messages` assignment overwrites the echo that was already added.

History relies on order even more directly. `LoadHistoryAsync` takes `Messages[0].Id` as the `beforeId` anchor on the grounds that history is prepended and polls append. Once a send or quick reply has put an out-of-order message into the list, index 0 is no longer guaranteed to hold the smallest id. A history page that overlaps the list, for example after a retry, would be prepended in full, duplicates included.

I want one rule that all five paths share. Merge incoming messages into the list by id, keep each id once, and order the result by id. I put this in a single private static helper next to `TakeEffects`. It takes the current messages and the incoming ones and returns the new list. It returns null when nothing new arrived, so each caller other than the poll writes `MergeById(s.Messages, ...) ?? s.Messages` and otherwise keeps its own flags. The helper runs inside the `Update` delegate, under `_gate`, against the state at apply time. That is the same reason the poll's dedupe already runs there, and it is what makes the race above harmless: whichever path applies second finds the id already present.

Another option would be to copy the poll's hash-set check into each path and keep the positional prepend and append. That removes duplicates but not the ordering problem of a poll's 11 landing before a send's 10. It would also spread four copies of the same logic through the file. Sorting by id in one place settles both. Ids are server-assigned longs, and the file already treats a larger id as newer: the poll uses `Max` as its `afterId` and history pages back from the oldest id. So ordering by id matches what the code already assumes, rather than adding a new assumption.

On a collision, the existing copy wins, which is what the poll does today. An incoming copy is never swapped in for one already shown. Ids repeated inside a single incoming page count once, because the seen-set is filled while the page is walked. The concatenation of kept and fresh messages is sorted with `OrderBy`, which is stable. For a list that is already in ascending order, which is the normal case, the visible result is the same as today's append or prepend.

Each caller changes in small ways. The poll's delegate shrinks to one line that keeps `s` when nothing is new, as before. The echo branch merges a one-element array. The quick-reply branch loses its `added.Count > 0` ternary, because an empty list gives null and so leaves the messages alone and clears only `IsSendingQuickReply`, as today. The history branch merges instead of prepending. `HasMoreHistory` and `IsLoadingHistory` are still set exactly as before, and the failure path still leaves `HasMoreHistory` alone.

The first load now merges into `s.Messages` instead of assigning. When the list was still empty, which is the only case in which the fetch runs, the result is the page itself, ordered by id. With a null response, the old code stored a fresh empty list. Now the empty list the state already holds is kept, which looks the same to the window. `IsLoading`, `HasMoreHistory`, `Error` and `ShowTelegramFallback` keep their current values.

For the history anchor, I switch from `Messages[0].Id` to `Messages.Min(m => m.Id)`. With the merge in place both give the same value. Using the minimum mirrors the poll's use of `Max` and does not depend on every path keeping the invariant. The example in that comment still holds: ids 50..60 loaded and 40..49 returned give 40..60. If the page overlapped, for instance by returning 45..50, the merge would add only 45..49.

Several comments become false and need rewriting. The file header says history prepends and sends append, and it credits only the poll with dropping known ids. The echo comment says the echo goes in unchecked. The quick-reply comment says the client's message goes before the support reply. That still holds whenever the client's id is the smaller one, which the server presumably ensures, but the order now comes from ids, not from the order in the response. The poll's comment moves above the one-line update and keeps its {1,2,3} plus {3,4} example. The header now states the shared rule once.

Nothing outside the session changes shape. `State.Messages` keeps its type, because the helper returns a `List<SupportMessage>` and accepts any sequence for both arguments. `StateChanged` still fires once per `Update`. The dialog's calls to `SendAsync`, `QuickReplyAsync`, `LoadHistoryAsync` and `PollOnceAsync` keep their signatures. What the dialog renders differs only where it used to render a duplicate or a misplaced message.

Tests should drive the session with a fake API. One case is a poll that returns {10} while a send is awaiting, followed by the send returning echo 10: the list must end with a single 10. Another is a poll that returns {11} during a send whose echo is 10: the list must end ...,9,10,11. Others are a history page overlapping the loaded range, which must gain only its new ids, and a first load that completes after a send echo, which must keep the echo. A quick reply whose two messages are already present must clear only its flag. The existing {1,2,3} plus {3,4} poll case must still add exactly 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps one support chat's state behind a lock and publishes every new snapshot through
- * StateChanged. LoadMessagesAsync fetches the first page, LoadHistoryAsync prepends older pages by
- * beforeId, and PollOnceAsync appends newer ones by afterId, dropping ids already present. Sends
- * and quick replies append the messages the server echoes back. Each page from
+ * StateChanged. LoadMessagesAsync fetches the first page, LoadHistoryAsync fetches older pages by
+ * beforeId, and PollOnceAsync fetches newer ones by afterId. Sends and quick replies add the
+ * messages the server echoes back. Every one of these paths merges into the list by id, so an id
+ * appears once and the list stays ordered from oldest to newest. Each page from
  * SupportMessagesAsync goes through NoteTrust, which folds its trust and decides flags into
  * session-wide values that LinkToOpen uses, and its effects go through TakeEffects. Static helpers
  * format times, check media URLs against the HTTPS media host, and split text into URL and plain
@@ -138,11 +139,13 @@
         {
             var response = await _api.SupportMessagesAsync(ct: ct).ConfigureAwait(false);
             NoteTrust(response);
-            // A null response becomes an empty list with HasMoreHistory false.
+            // A null response adds nothing and sets HasMoreHistory false.
             var messages = response?.Messages ?? new List<SupportMessage>();
             Update(s => s with
             {
-                Messages = messages,
+                // Merged rather than assigned: a send or quick reply that finished during the
+                // await has already added its echo, and assignment would drop it.
+                Messages = MergeById(s.Messages, messages) ?? s.Messages,
                 IsLoading = false,
                 HasMoreHistory = response?.HasMore ?? false,
                 Error = null,
@@ -168,9 +171,10 @@
             return;
         }
 
-        // Index 0 is the oldest because history is prepended and polls append. With ids 50..60
-        // loaded and 40..49 returned, the list becomes 40..60.
-        var oldestId = snapshot.Messages[0].Id;
+        // Every path keeps the list ordered by id, so the smallest id is the oldest. With ids
+        // 50..60 loaded and 40..49 returned, the list becomes 40..60; an overlapping page such as
+        // 45..50 adds only 45..49.
+        var oldestId = snapshot.Messages.Min(m => m.Id);
         Update(s => s with { IsLoadingHistory = true });
         try
         {
@@ -179,7 +183,7 @@
             var older = response?.Messages ?? new List<SupportMessage>();
             Update(s => s with
             {
-                Messages = older.Concat(s.Messages).ToList(),
+                Messages = MergeById(s.Messages, older) ?? s.Messages,
                 IsLoadingHistory = false,
                 HasMoreHistory = response?.HasMore ?? false,
             });
@@ -209,9 +213,9 @@
             var echo = response?.Message;
             if (echo != null)
             {
-                // The echo is appended without a duplicate check. The next poll asks after the
-                // largest id, which now includes the echo, and also drops any id already present.
-                Update(s => s with { Messages = s.Messages.Append(echo).ToList(), IsSending = false });
+                // A poll that finished during the await may already hold the echo; the merge then
+                // keeps that copy and only the flag is cleared. Otherwise the echo is placed by id.
+                Update(s => s with { Messages = MergeById(s.Messages, new[] { echo }) ?? s.Messages, IsSending = false });
             }
             else
             {
@@ -243,11 +247,10 @@
             if (client != null) added.Add(client);
             var support = response?.ResponseMessage;
             if (support != null) added.Add(support);
-            // The client's message goes before the support reply. If neither came back, only the
-            // flag is cleared.
-            Update(s => added.Count > 0
-                ? s with { Messages = s.Messages.Concat(added).ToList(), IsSendingQuickReply = false }
-                : s with { IsSendingQuickReply = false });
+            // Both go through the merge, which places them by id and skips any a poll already
+            // brought in. If neither came back, or both are already present, only the flag is
+            // cleared.
+            Update(s => s with { Messages = MergeById(s.Messages, added) ?? s.Messages, IsSendingQuickReply = false });
         }
         catch (Exception ex)
         {
@@ -290,17 +293,10 @@
             NoteTrust(response);
             if (response?.Messages is { Count: > 0 } incoming)
             {
-                Update(s =>
-                {
-                    // The duplicate check runs against the state at apply time, because a send may
-                    // have appended messages during the await. Loaded {1,2,3} and incoming {3,4}
-                    // append only 4.
-                    var existing = s.Messages.Select(m => m.Id).ToHashSet();
-                    var fresh = incoming.Where(m => !existing.Contains(m.Id)).ToList();
-                    return fresh.Count > 0
-                        ? s with { Messages = s.Messages.Concat(fresh).ToList() }
-                        : s;
-                });
+                // The merge runs against the state at apply time, because a send or quick reply
+                // may have added messages during the await. Loaded {1,2,3} and incoming {3,4} add
+                // only 4.
+                Update(s => MergeById(s.Messages, incoming) is { } merged ? s with { Messages = merged } : s);
             }
             // Effects are taken even when the page carried no new messages.
             TakeEffects(response?.Effects);
@@ -314,6 +310,35 @@
             // Reset in finally, so a failed or cancelled poll does not block later ones.
             Interlocked.Exchange(ref _pollInFlight, 0);
         }
+    }
+
+    /// <summary>
+    /// Merges messages into the current list by id. An id already in the list keeps its existing
+    /// copy, an id repeated inside incoming counts once, and the result is ordered by id, so index
+    /// 0 is the oldest message whichever path brought it in. Returns null when incoming adds no
+    /// new id, so callers can keep the list they have.
+    /// </summary>
+    private static List<SupportMessage>? MergeById(IEnumerable<SupportMessage> current,
+        IEnumerable<SupportMessage> incoming)
+    {
+        var kept = current.ToList();
+        var seen = kept.Select(m => m.Id).ToHashSet();
+        var fresh = new List<SupportMessage>();
+        foreach (var message in incoming)
+        {
+            // Add returns false for an id already loaded or already taken from this page.
+            if (seen.Add(message.Id))
+            {
+                fresh.Add(message);
+            }
+        }
+        if (fresh.Count == 0)
+        {
+            return null;
+        }
+        // OrderBy is stable, so messages already in the list keep their relative order should two
+        // of them ever share an id.
+        return kept.Concat(fresh).OrderBy(m => m.Id).ToList();
     }
 
     private void TakeEffects(IReadOnlyList<SupportEffect>? effects)
